A synced folder's directory adapter can list which files are held in the local cache, but not how much data they amount to. Let callers get the combined length of the cached files directly inside a folder, zero when none are cached, so they can judge its local footprint.

The filter that builds the file name list already asks the drive handler, through IsFileInCache, about every tracked file in the folder. That call gives back two things, a boolean and a length. The present lambda returns only the boolean and the comment above it says outright that the length is discarded, so the size is learned and thrown away. A caller who has only the names would have to resolve each file again to find its size.

I want a separate method, GetCachedFilesLength, which runs the same GetFilesInFolder query and sums the length wherever IsFileInCache returns true. Returning sizes from the name listing would change what its callers receive, so that stays a filter. Adding up file sizes from the local disk is the other route, but the drive handler already supplies the figure and is what decides whether a file counts as cached. Using the same test keeps the total in step with the listed names.

Take a folder with three tracked files: two cached with reported lengths 100 and 250, and one not cached. The present lines yield the two original names and no figure at all. The new method gives 350, while the listing still yields those two names. If none of the three is cached, or the folder has no files, the sum is 0.

The length must count only when the boolean is true, since I should not rely on what the out value holds for an uncached file; that case contributes 0L. The total is a long, like the individual lengths. Subfolders stay out of it, matching the listing, and the doc comment says so. The method starts with AssertExists, so an unresolved folder fails there and does not pass for an empty one. A test should pin down the mixed case, the all-uncached case with a non-zero out value, and the unresolved folder. The comment on the discarded length should point to where it is now used. Callers holding only an interface reference probably need a matching member there later.

@@ -75,13 +75,29 @@
             return this.serviceLocator.Cache.SyncDataCache.GetFilesInFolder(this.trackedFolder.Id)
                        .Where(tf =>
                               {
-                                  // IsFileInCache's length output is discarded; only its boolean
-                                  // result filters the list.
+                                  // IsFileInCache's length output is discarded here; only its boolean
+                                  // result filters the list. GetCachedFilesLength sums the lengths.
                                   long length;
                                   return this.driveHandler.IsFileInCache(tf, out length);
                               })
                        .Select(tf => tf.SyncPath.OriginalName)
                        .ToList();
+        }
+
+        /// <summary>
+        /// Sum of the lengths IsFileInCache reports for the files that GetFiles lists. Files in
+        /// subfolders are not counted, and a folder with no cached files gives 0.
+        /// </summary>
+        public long GetCachedFilesLength()
+        {
+            this.AssertExists();
+
+            return this.serviceLocator.Cache.SyncDataCache.GetFilesInFolder(this.trackedFolder.Id)
+                       .Sum(tf =>
+                            {
+                                long length;
+                                return this.driveHandler.IsFileInCache(tf, out length) ? length : 0L;
+                            });
         }
 
         public IEnumerable<IFileSystemItemAdapter> GetFileSystemItems()
